When a use attempt on a usable entity fails, nothing says why. Use and CanBeUsed return only true or false. The OnUseAttempt message carries only hasSucceeded, so receivers cannot tell these cases apart:

- the entity was already spent
- the companion lacks the needed ability
- the caller is short of keys
- a registered extra condition refused

Feedback scripts and UI need that distinction, for example to show "needs two fire keys" rather than a generic refusal. They also need to know which key types the caller is still missing. Existing callers of CanBeUsed, Use and the current message constructor must keep working unchanged.

Today CanBeUsed works through its checks in a fixed order and collapses every outcome into a bool. If the entity is not locked, it returns false for UNLOCK_ONLY and UNLOCK_EVERY_TIME and true for UNLOCK_AND_USE. Otherwise it checks the companion ability when asked, then the keys through an All over m_KeysRequirement, then every registered extra condition. Each refusal is a bare return false. Use calls CanBeUsed, keeps the bool in canBeUsed, and packs it into a UseAttemptParam as hasSucceeded for the OnUseAttempt message. By then the information about which check failed is already gone.

That matters because the message is explicitly sent on failures too, so receivers can react to failed attempts. Reacting well means knowing the cause. A lava or water receiver, or a hint on the use icon, wants to say something different for a spent switch than for a missing key. Callers already do half of this work by hand. The companion code reads AbilityNeededToUse separately, and the water logic inspects the key requirement through DoesKeyRequirementContains. Those workarounds exist because the entity does not report its own verdict.

My plan is to keep the checks where they are but make them return a reason. I introduce a public enum of failure reasons:

- NONE, meaning usable
- ALREADY_UNLOCKED, for an unlocked UNLOCK_ONLY or UNLOCK_EVERY_TIME entity
- ABILITY_LOCKED
- MISSING_KEYS
- EXTRA_CONDITION

The body of CanBeUsed becomes GetUseFailureReason with the same signature and defaults, returning one of these values. CanBeUsed shrinks to a comparison with NONE. Every existing caller of CanBeUsed gets exactly the bool it gets today, because each former return false now maps to a non-NONE reason and each former true maps to NONE.

I considered an out parameter on CanBeUsed instead of a separate method. An overload with an out parameter next to a method whose parameters are optional is easy to misread. The companion code and the icon button call CanBeUsed positionally with two arguments, so those calls would not break. Still, a method named for what it returns reads better at call sites and is simpler to mock in a test. I also considered having Use return the reason, but existing callers of Use must keep working unchanged, so its bool return must stay.

The key check is the piece that deserves its own public method. UI wants the list of missing key types, not just the fact that some are missing. So I pull the key logic out into GetMissingKeys(caller), which returns a List<string> of required key types the caller does not own in at least the required count. GetUseFailureReason then asks whether that list is empty.

Inside GetMissingKeys the per-key test mirrors the current lambda exactly. It calls TryGetValue on OwnedKeys; a null Quantity means missing, and otherwise the key is missing when QuantityOwned < pair.Value. That is the precise negation of the present QuantityOwned >= arg.Value. The comment about a requirement of 2 failing with 1 owned moves along with it and stays true.

I deliberately return key names and not missing counts. Subtracting QuantityOwned from the required value would assume its numeric type, which is probably an integer but is not pinned here. Names are enough for the common messages, and callers can read KeysRequirement for the numbers.

The caller without a LockKeysOwner needs care. Today, when keys are required and the component is absent, CanBeUsed returns false. In GetMissingKeys I add every required key to the list in that case. The reason therefore comes out as MISSING_KEYS and CanBeUsed still says false. When m_KeysRequirement is empty, the list is empty regardless of the caller's components, which matches the present Count != 0 guard that skips the whole key block.

GetMissingKeys does not look at the lock state. For an unlocked UNLOCK_AND_USE entity it can report keys missing while GetUseFailureReason says NONE, because such an entity needs no keys once open. I state that in its summary so nobody treats a non-empty list as "cannot use".

The extra-condition loop stays as it is, including its existing && accumulation. Only the final return changes, from the bool to NONE or EXTRA_CONDITION. The ability check likewise keeps its rule that a caller without a CompanionAbilityController passes, and now returns ABILITY_LOCKED instead of false. The order of checks is unchanged, so when several things are wrong the reported reason is the first one CanBeUsed would have tripped over. For example, a locked entity whose companion lacks the ability reports ABILITY_LOCKED even if keys are also short.

For the message, UseAttemptParam gains a failureReason field and a five-argument constructor. The existing four-argument constructor stays and chains to the new one with NONE, so any code building the struct today still compiles. Receivers such as the lava handler, which take the struct and read its other fields, are untouched. Use computes the reason once, derives canBeUsed from it, and passes both to the new constructor. Everything after that is as before:

- the unlock and key-consumption block
- the FX that plays on every call
- the relock for UNLOCK_EVERY_TIME

Saved state is untouched: the reason is computed, never stored.

Two concrete cases show the difference. First, a locked UNLOCK_AND_USE entity requires fire: 2, and the caller's LockKeysOwner holds one fire key. Today Use returns false and OnUseAttempt arrives with hasSucceeded false and wasJustUnlocked false, with no hint why. Afterwards the return and those two flags are identical, failureReason is MISSING_KEYS, and GetMissingKeys returns a list holding "fire". Second, an unlocked UNLOCK_ONLY entity. Today CanBeUsed returns false before any other check. Afterwards it still returns false, and GetUseFailureReason reports ALREADY_UNLOCKED without consulting ability or keys.

Tests should pin down several things:

- CanBeUsed equals GetUseFailureReason == NONE across the lock states and the three types.
- Each reason is produced by the check that owns it, and earlier checks win over later ones.
- A caller without LockKeysOwner facing two required key types gets both names back.
- An exact-count holding (2 owned for 2 required) is not listed as missing.
- The message received on a failed Use carries the same reason GetUseFailureReason gave just before the call.
- The four-argument constructor leaves failureReason at NONE.

@@ -14,16 +14,27 @@
         public UsableEntity useable;
         public bool hasSucceeded;
         public bool wasJustUnlocked;
+        public UseFailureReason failureReason;
 
         /// <summary>
         /// Packed into one struct because SendMessage passes a single argument.
+        /// The failure reason is left to NONE; use the other constructor to report it.
         /// </summary>
         public UseAttemptParam(GameObject userGO, UsableEntity useableEntity, bool success, bool wasUnlocked)
+            : this(userGO, useableEntity, success, wasUnlocked, UseFailureReason.NONE)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the reason a failed attempt was refused. NONE when the attempt succeeded.
+        /// </summary>
+        public UseAttemptParam(GameObject userGO, UsableEntity useableEntity, bool success, bool wasUnlocked, UseFailureReason reason)
         {
             user = userGO;
             useable = useableEntity;
             hasSucceeded = success;
             wasJustUnlocked = wasUnlocked;
+            failureReason = reason;
         }
     }
 
@@ -58,6 +69,22 @@
         UNLOCK_ONLY, 
 		UNLOCK_AND_USE,
         UNLOCK_EVERY_TIME,
+    }
+
+    /// <summary>
+    /// Why a use attempt is refused. NONE means the entity can be used.
+    /// ALREADY_UNLOCKED: an UNLOCK_ONLY or UNLOCK_EVERY_TIME entity that is currently unlocked.
+    /// ABILITY_LOCKED: the companion's ability needed to use this entity is not unlocked.
+    /// MISSING_KEYS: the caller does not own every required key in the required count.
+    /// EXTRA_CONDITION: a registered extra condition refused the use.
+    /// </summary>
+    public enum UseFailureReason
+    {
+        NONE,
+        ALREADY_UNLOCKED,
+        ABILITY_LOCKED,
+        MISSING_KEYS,
+        EXTRA_CONDITION,
     }
 
     /// <summary>
@@ -227,14 +254,15 @@
 
     /// <summary>
     /// Use this entity. Note that this doesn't check that the caller is physically at the usage location. (see CanBeUsed) to use this method.
-    /// This method sends a OnUseAttempt message telling if the usage was successful.
+    /// This method sends a OnUseAttempt message telling if the usage was successful, and why not when it failed.
     /// </summary>
     /// <param name="caller"> The game object using the entity. </param>
     /// <param name="checkCompanionAbility"> Check the companion ability needed to use this entity. </param>
     /// <returns> Return whether it could get used or not. </returns>
     public bool Use(GameObject caller, bool checkCompanionAbility = true)
     {
-        bool canBeUsed = CanBeUsed(caller, checkCompanionAbility);
+        UseFailureReason failureReason = GetUseFailureReason(caller, checkCompanionAbility);
+        bool canBeUsed = failureReason == UseFailureReason.NONE;
 
 		bool unlocked = false;
         // Keys are consumed only on the use that unlocks; later uses of an unlocked UNLOCK_AND_USE
@@ -257,8 +285,8 @@
         } 
 
         // Sent even when use failed, with hasSucceeded false, so receivers can react to failed
-        // attempts too.
-        SendMessage("OnUseAttempt", new UseAttemptParam(caller, this, canBeUsed, unlocked), SendMessageOptions.DontRequireReceiver);
+        // attempts too; failureReason tells them why it was refused.
+        SendMessage("OnUseAttempt", new UseAttemptParam(caller, this, canBeUsed, unlocked, failureReason), SendMessageOptions.DontRequireReceiver);
 
         // The use FX plays on every call, failed ones included.
         if (m_OnUseFX != null)
@@ -298,6 +326,18 @@
     /// <param name="checkCompanionAbility"> Check the companion ability needed to use this entity. </param>
     /// <returns> Return whether it could get used or not. </returns>
     public bool CanBeUsed(GameObject caller, bool checkCompanionAbility = true)
+    {
+        return GetUseFailureReason(caller, checkCompanionAbility) == UseFailureReason.NONE;
+    }
+
+    /// <summary>
+    /// Returns why the given caller cannot use this entity, or NONE if it can.
+    /// Checks run in order: lock state, companion ability, keys, extra conditions; the first failing one is reported.
+    /// </summary>
+    /// <param name="caller"> The game object using the entity. </param>
+    /// <param name="checkCompanionAbility"> Check the companion ability needed to use this entity. </param>
+    /// <returns> The reason the use would be refused, or NONE. </returns>
+    public UseFailureReason GetUseFailureReason(GameObject caller, bool checkCompanionAbility = true)
     {
         if (!IsLocked)
         {
@@ -306,11 +346,11 @@
             if (m_UseableType == UseableType.UNLOCK_ONLY ||
                  m_UseableType == UseableType.UNLOCK_EVERY_TIME)
             {
-                return false;
+                return UseFailureReason.ALREADY_UNLOCKED;
             }
             else if (m_UseableType == UseableType.UNLOCK_AND_USE)
             {
-                return true;
+                return UseFailureReason.NONE;
             }
         }
 
@@ -321,39 +361,15 @@
             // A caller with no CompanionAbilityController passes the ability check.
             if (controller != null && !controller.IsAbilityUnlocked(m_AbilityNeededToUse))
             {
-                return false;
+                return UseFailureReason.ABILITY_LOCKED;
             }
         }
 
-        if (m_KeysRequirement.Count != 0)
-        {
-            LockKeysOwner launcherKeyList = caller.GetComponent<LockKeysOwner>();
-
-            if (launcherKeyList == null)
-            {
-                return false;
-            }
-
-            StringQuantityDictionary ownedKeys = launcherKeyList.OwnedKeys;
-
-            // Every required key type must be owned in at least the required count; for example, a
-            // requirement of 2 fails with 1 owned.
-            bool hasKeyRequirement = m_KeysRequirement.All(arg => {
-                LockKeyDispenser.Quantity quantity = new LockKeyDispenser.Quantity();
-                ownedKeys.TryGetValue(arg.Key, out quantity);
-
-                if (quantity == null)
-                {
-                    return false;
-                }
-
-                return quantity.QuantityOwned >= arg.Value;
-            });
-
-            if (!hasKeyRequirement)
-            {
-                return false;
-            }
+        // A caller without LockKeysOwner misses every required key, so it fails here whenever keys
+        // are required.
+        if (GetMissingKeys(caller).Count != 0)
+        {
+            return UseFailureReason.MISSING_KEYS;
         }
 
         bool extraConditionsFulfilled = true;
@@ -367,7 +383,46 @@
             }
         }
         
-        return extraConditionsFulfilled;
+        return extraConditionsFulfilled ? UseFailureReason.NONE : UseFailureReason.EXTRA_CONDITION;
+    }
+
+    /// <summary>
+    /// Returns the required key types that the given caller does not own in the required count.
+    /// The lock state is not considered: an unlocked UNLOCK_AND_USE entity needs no keys even if this list is not empty.
+    /// </summary>
+    /// <param name="caller"> The game object using the entity. </param>
+    /// <returns> The missing key types, empty if every requirement is met or none is defined. </returns>
+    public List<string> GetMissingKeys(GameObject caller)
+    {
+        List<string> missingKeys = new List<string>();
+        if (m_KeysRequirement.Count == 0)
+        {
+            return missingKeys;
+        }
+
+        LockKeysOwner launcherKeyList = caller.GetComponent<LockKeysOwner>();
+        if (launcherKeyList == null)
+        {
+            missingKeys.AddRange(m_KeysRequirement.Keys);
+            return missingKeys;
+        }
+
+        StringQuantityDictionary ownedKeys = launcherKeyList.OwnedKeys;
+
+        // Every required key type must be owned in at least the required count; for example, a
+        // requirement of 2 fails with 1 owned.
+        foreach (var pair in m_KeysRequirement)
+        {
+            LockKeyDispenser.Quantity quantity = new LockKeyDispenser.Quantity();
+            ownedKeys.TryGetValue(pair.Key, out quantity);
+
+            if (quantity == null || quantity.QuantityOwned < pair.Value)
+            {
+                missingKeys.Add(pair.Key);
+            }
+        }
+
+        return missingKeys;
     }
 
     public LevelController.StateData SaveStateData(bool isFirstSaveSinceSectionChange)
